A dose record holds the dose and the number of injections, but nothing in the entity gives the total amount administered, so every consumer has to do the arithmetic and decide for itself what a missing value means. A record should offer its total dose, and it should be possible to total several records of one preparation. A total with a missing or negative dose or count must read as unknown, never as zero, and callers should be able to learn how many records were incomplete. Callers also need to know which attributes to load. Stored data and existing members stay as they are.

The entity exposes DoseInj as a DecimalField and ColInj as an IntField, and the comment on ColInj says outright that nothing ties the two together or computes one from the other. The header comment says the same in general terms: no calculated attributes are defined. Anyone who wants the amount of a drug a patient has received therefore has to fetch both fields and multiply them.

The multiplication is trivial, but the decision around it is not. Either value may be empty, and each consumer has to choose between treating an empty count as zero, as one, or as unknown. For a drug dose these choices give very different answers, and a zero that really means "not filled in" is the worst of them. That rule belongs in one place, next to the two fields it concerns.

Take a record with DoseInj 0.25 and ColInj 3. Under the present lines a caller gets two separate field objects and no total. Under the new lines TotalDose gives 0.75, calculated in decimal, so the fractional digits are not disturbed by binary rounding. With ColInj empty, the same record gives null.

I read DoseInj as the dose of one injection. The names and the presence of a separate count make that the probable meaning, because a count would add little next to a dose that already covers all injections. Still, this is the one domain assumption in the change, and it should be confirmed with whoever fills in the form. I also state it in the comment on DoseInj, so that the assumption is visible where the value is read.

I make the total a read-only property and not a new field. A field would need a matching attribute in the metadata and a place in the database, and it could drift away from the two values it depends on. A calculated property has no such state: it reads both fields each time, so it follows any change to them. Nothing is written back, which leaves the stored record untouched.

Both values are read through the untyped Value of the entry in Fields, which is the same access that the pointer properties use with their casts. I do not rely on what the typed DecimalField and IntField offer beyond that. A small private helper, ReadNumber, turns null and DBNull into a missing value and passes everything else to Convert.ToDecimal. That conversion accepts a boxed int as well as a boxed decimal, so one helper serves both fields. An empty scalar field probably reports null or DBNull through Value, but this has to be checked against the field classes.

A zero and a negative number need different treatment. A count of 0 is a legitimate statement that nothing was injected, so 0.25 with a count of 0 gives a total of 0. A negative dose or count cannot describe an administration, and multiplying two negatives would even produce a plausible positive amount. I treat such a record as incomplete and return null. Throwing from a property getter would be too harsh, since one bad record could then break a whole report.

One record is often not enough. The server-side paths reach doses through LEK_PREP.silLekDose, and LEK_PREP adds dose attributes through GetCollection on that same step, so a preparation can have several dose records. A sum over records is therefore part of the same need, and it has to apply the same rule for missing values.

For the sum, the danger is a partial result that looks complete. Suppose the first record has dose 0.25 and count 3, and the second has dose 0.5 and no count. Skipping the second silently would yield 0.75 and hide the gap. The simple overload of GetTotalDose returns null for this pair. The overload with the out parameter returns 0.75 together with an incomplete count of 1, so a caller that wants to show a partial amount can do so with a warning. The simple overload is built on the other one, so there is only one loop.

The parameter is the non-generic IEnumerable. I have not established which collection type a preparation hands out for its doses, and this interface accepts generic and non-generic collections alike. The foreach casts each item to LEK_DOSE, which fails with InvalidCastException for a foreign type, just as the GetInstance cast does for an object of the wrong type. An empty sequence totals 0, because there are no doses to add and none of them is incomplete. This requires importing System.Collections.

The sum deliberately does not compare LekPrep between records. Adding amounts of different drugs is meaningless, but detecting it would mean comparing linked objects, and that would in turn require the link to be loaded for every record. Callers that start from one preparation already have the right group. The comment on the method states this responsibility, and it also says that units are not considered.

Loading is the other practical trap. The server builders choose their attributes by path, and some of them ask for only one of the two: MovementsResultBuilder60 lists siaDoseInj, while MovementsResultBuilder66 lists siaColInj. A total calculated from such a partly loaded object might come out as unknown, trigger a further load or fail, depending on how the library handles attributes that were not requested. I therefore publish TotalDoseSteps next to the other steps, so that a builder can add exactly the attributes the total needs. It is a property that builds a new array on each call, so no caller can alter the list for others.

Compatibility is simple because the change only adds members. The existing step strings, the field properties and both GetInstance overloads keep their signatures and behaviour, so paths such as those ending in LEK_DOSE.siaColInj are unaffected. Two comments would become false, the header's remark about calculated attributes and the one on ColInj, so I correct both of them.

Tests should fix the rule more than the multiplication. For one record they should cover 0.25 with 3 giving 0.75, a count of 0 giving 0, and null for an empty dose, an empty count, a negative dose and a negative count. For several records they should cover the empty sequence, a fully filled pair, and the mixed pair above through both overloads, including the incomplete count of 1. A last check should confirm that TotalDoseSteps holds siaDoseInj and siaColInj, and that changing the returned array does not affect the next call.

@@ -4,7 +4,8 @@
  * scalar values are reached as field objects from the inherited Fields collection. The links are
  * read and written as the linked objects themselves through the same fields' Value. Creation and
  * lookup follow the shared pattern of KernelGetObject overrides and static GetInstance overloads.
- * No defaults or calculated attributes are defined here.
+ * The total dose is calculated from the dose value and the count of injections, for one record or
+ * for several; it is never stored. No defaults are defined here.
  */
 namespace AKUZ.Entities
 {
@@ -12,6 +13,8 @@
     
     
 
+    using System.Collections;
+
     using System.Runtime.Serialization;
 
     using  PriteTra.Common;
@@ -149,6 +152,22 @@
 
         #region private methods
 
+        /// <summary>
+        /// Reads a numeric field as a decimal. An empty field gives null and not 0, so that a
+        /// missing value stays distinguishable from a value that was entered as zero.
+        /// </summary>
+        private decimal? ReadNumber(string fieldName)
+        {
+            object fieldValue = this.Fields[fieldName].Value;
+
+            if (fieldValue == null || fieldValue is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(fieldValue);
+        }
+
         #endregion
 
         #region pubilc static methods
@@ -170,6 +189,57 @@
         {
             return apartment==null ? (AKUZ.Entities.LEK_DOSE)GetInstance(_Entity, primaryKey) : (AKUZ.Entities.LEK_DOSE)apartment.GetInstance (_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Adds up the total doses of several records. The result is null if any record is
+        /// incomplete, so a partial sum cannot pass for the whole dose. An empty sequence gives 0.
+        /// </summary>
+        /// <param name="doses">
+        /// LEK_DOSE objects of one preparation. Neither LekPrep nor units are compared here.
+        /// </param>
+        public static decimal? GetTotalDose (IEnumerable doses)
+        {
+            int incomplete;
+            decimal total = GetTotalDose(doses, out incomplete);
+
+            if (incomplete > 0)
+            {
+                return null;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the total doses of the complete records and reports how many records had to be
+        /// left out, for callers that can show a partial sum as such.
+        /// </summary>
+        /// <param name="doses">
+        /// LEK_DOSE objects of one preparation; an item of another type throws
+        /// InvalidCastException.
+        /// </param>
+        /// <param name="incomplete">The number of records whose TotalDose is null.</param>
+        public static decimal GetTotalDose (IEnumerable doses, out int incomplete)
+        {
+            decimal total = 0m;
+            incomplete = 0;
+
+            foreach (LEK_DOSE dose in doses)
+            {
+                decimal? recordTotal = dose.TotalDose;
+
+                if (recordTotal.HasValue)
+                {
+                    total += recordTotal.Value;
+                }
+                else
+                {
+                    incomplete++;
+                }
+            }
+
+            return total;
+        }
         #endregion
         
         #endregion
@@ -184,7 +254,8 @@
         }
         
         /// <summary>
-        /// The dose is a DecimalField, so fractional doses keep exact decimal digits.
+        /// The dose is a DecimalField, so fractional doses keep exact decimal digits. It is taken
+        /// as the dose of one injection; see TotalDose for the amount over all injections.
         /// </summary>
         public DecimalField DoseInj
         {
@@ -192,8 +263,8 @@
         }
         
         /// <summary>
-        /// ColInj is a separate IntField; nothing here ties it to DoseInj or computes one from the
-        /// other.
+        /// ColInj is a separate IntField. TotalDose multiplies it by DoseInj, but setting one of
+        /// the two fields never changes the other.
         /// </summary>
         public IntField ColInj
         {
@@ -227,6 +298,37 @@
         {
             get { return (EHR.Entities.EHR_RUS_D4U765T5TH)this.Fields[pEhrRusD4U765T5TH].Value;}            
             set { this.Fields[pEhrRusD4U765T5TH].Value = value; }
+        }
+        #endregion
+
+        #region Calculated attributes
+
+        /// <summary>
+        /// The dose over all injections of this record: DoseInj multiplied by ColInj. It is
+        /// calculated on every read and has no field of its own. The value is null when the dose
+        /// or the count is empty or negative; a count of 0 gives 0. Both attributes must be
+        /// loaded, see TotalDoseSteps.
+        /// </summary>
+        public decimal? TotalDose
+        {
+            get
+            {
+                decimal? dose = ReadNumber(aDoseInj);
+                decimal? count = ReadNumber(aColInj);
+
+                if (!dose.HasValue || !count.HasValue)
+                {
+                    return null;
+                }
+
+                // Two negative values would otherwise multiply to a plausible positive dose.
+                if (dose.Value < 0m || count.Value < 0m)
+                {
+                    return null;
+                }
+
+                return dose.Value * count.Value;
+            }
         }
         #endregion
         #endregion
@@ -243,6 +345,15 @@
         public new static readonly PriteTra.Expression.StepString sipLekPrep = new PriteTra.Expression.StepString("LekPrep");
         public new static readonly PriteTra.Expression.StepString sipEhrRusS0JLHGTLBJ = new PriteTra.Expression.StepString("EhrRusS0JLHGTLBJ");
         public new static readonly PriteTra.Expression.StepString sipEhrRusD4U765T5TH = new PriteTra.Expression.StepString("EhrRusD4U765T5TH");
+
+        /// <summary>
+        /// The steps of the attributes that TotalDose reads. Code that loads doses by path adds
+        /// one path per step. Each call returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static PriteTra.Expression.StepString[] TotalDoseSteps
+        {
+            get { return new PriteTra.Expression.StepString[] { siaDoseInj, siaColInj }; }
+        }
         #endregion
 
     }
